A federation groups reply gives each group's six privileges only as raw text. To learn whether a group holds a privilege, a caller has to compare strings in the reply's exact case and step around missing elements, and a wrong comparison looks just like a refusal.

We want a group to answer for any one privilege with yes, no or not stated. "Y" and "N" count in either case, with or without surrounding blanks; anything else, or nothing, is not stated. We also want the whole reply to list the groups that hold a given privilege, in document order. Raw text and XML binding must stay unchanged.

The data classes here stop at transport. The comment above the privilege classes says so directly: each holds a single VALUE attribute as the exact text sent, it is not converted to bool, and any test against it has to match the reply's spelling and case. That suits a faithful copy of the reply, but it leaves the question these elements exist to answer, whether a group may do something, to whoever holds the object.

Answering it today takes three steps per privilege. The caller checks that the wrapper is there, because the summary of the group says a wrapper is null when its element is missing. Then it checks VALUE, because the LOGIN_PRIV comment says an absent attribute leaves null even when the element is present. Only then can it compare text. Every one of those steps can be forgotten without the compiler noticing.

The third step is the one that fails quietly. If a reply carries "y" and the caller tests for "Y", the comparison is false and the group appears to lack a right it has. A missing element tested carelessly either throws or collapses into the same false. For privileges, no and unknown are different answers, so I want a result that keeps them apart, and a nullable bool does that without a new result type.

I put the question on FEDERATION_GROUP as IsGranted, taking the privilege as an argument. The obvious alternative is a yes/no member on each privilege class, but that repeats the same code six times and still leaves the caller dereferencing a wrapper that may be null. The group owns all six wrappers, so it is the one object that can treat a missing element and a missing attribute alike.

The argument needs a type, and a string would bring back the spelling problem I am trying to remove. I add an enum, FederationGroupPrivilege, whose members are spelled like the elements, so ADMIN_PRIV in the enum plainly means the ADMIN_PRIV child. GROUP_NAME is left out because it is a name and not a privilege. A number cast to the enum that matches no member makes IsGranted throw ArgumentOutOfRangeException, since that is a programming mistake and not something a reply can cause.

Changing VALUE itself to a bool is out of the question. The cmdlet that returns federation groups maps src.ADMIN_PRIV.VALUE and the five others straight into its output, so a new type or a normalised string there would alter what users receive. VALUE therefore keeps its type and its exact text, and the conversion happens only when someone asks for it.

The binding to XML needs the same care, because child elements are matched by property name. A new public property with a setter would become one more element that the serializer looks for and writes. Methods take no part in XmlSerializer's mapping, so I use methods throughout and need no ignore attributes. No field is added to either class, which also leaves the data that Serializable covers as it is.

The accepted words deserve some caution. The comments speak of the reply's spelling without stating it, and I take it to be "Y" and "N", which is probably right but should be checked against a real reply. I accept exactly those two, ignoring case and surrounding blanks. Anything else, such as "maybe" or an empty string, comes back as null. If my reading of the spelling were wrong, the result would be not stated, never a false yes or no.

Take a group whose ADMIN_PRIV has VALUE "Y", whose RESET_SERVER_PRIV has VALUE "n", whose LOGIN_PRIV has no VALUE, and which sends no CONFIG_ILO_PRIV at all. Today the first two give the strings "Y" and "n", the third gives a null string, and reading VALUE through the fourth throws a NullReferenceException. With IsGranted the same group answers true, false, null and null in that order, while the VALUE properties still return what they return now.

The second half of the need sits one level up. GET_FEDERATION_ALL_GROUPS_INFO holds the array of groups, and a natural question for the whole reply is which of them carry a certain right. I add FindGroupsGranting there. It walks the array in order and keeps the groups for which IsGranted is true, so a group that says no and a group that says nothing are both left out. A caller who cares about the difference can still ask each group.

With three groups whose RESET_SERVER_PRIV values are "Y", "N" and " y ", the present class offers only the array, and a plain comparison with "Y" finds the first group alone. FindGroupsGranting returns the first and the third. When the array is null, because nothing was assigned to it, the method returns an empty list, so the caller can loop over the result without a check. The list is freshly built on each call, so adding to it or clearing it leaves the reply's own array alone.

Inside the group, a private method picks the text for a privilege with a switch over the six members. Reflection on the property name would be shorter, but it would tie the lookup to strings and fail only at run time after a rename. The switch reads plainly and sends an unknown value to its default branch, where the exception is thrown. I write the null checks out in conditional form, which any language version the project is likely to target will accept.

Several comments need attention along with the code. The statement that the text is not converted to bool stays true of VALUE but would mislead if read as covering everything, so it now points to where the conversion lives. The group summary and the LOGIN_PRIV comment each gain a sentence on what their null case means for IsGranted, and the opening comment names both new entry points. List needs the System.Collections.Generic import.

Tests should deserialize a small reply instead of only building objects by hand, so that they also show the binding is intact. I would pin true for "Y" and " y ", false for "N" and "n", and null for a missing element, a missing attribute and unfamiliar text. Each of the six members should be checked with only its own element set to "Y", which catches a crossed branch in the switch. For the list, document order and the empty result are the points to fix, along with VALUE still returning " y " with its blanks.

@@ -4,8 +4,12 @@
  * Each element inside a group becomes a wrapper class holding that element's VALUE attribute as
  * text. Below the root list no property carries an XmlElement attribute, so XmlSerializer matches
  * child elements by property name, and renaming a property changes the XML name it reads.
+ * FEDERATION_GROUP.IsGranted reads a privilege's text as yes, no or not stated, and
+ * GET_FEDERATION_ALL_GROUPS_INFO.FindGroupsGranting lists the groups that hold one privilege.
+ * Both are methods, so XmlSerializer does not see them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRARORO.iLO.Communication.RIBCL.DataEntity
 {
@@ -34,10 +38,34 @@
                 this.fEDERATION_GROUPField = value;
             }
         }
+
+        /// <summary>
+        /// Lists the groups that are granted the privilege, in document order. Groups that refuse it
+        /// and groups that do not state it are both left out. The list is empty, never null, when no
+        /// group qualifies or the reply holds no groups.
+        /// </summary>
+        public List<FEDERATION_GROUP> FindGroupsGranting(FederationGroupPrivilege privilege)
+        {
+            List<FEDERATION_GROUP> granting = new List<FEDERATION_GROUP>();
+            if (this.fEDERATION_GROUPField == null)
+            {
+                return granting;
+            }
+
+            foreach (FEDERATION_GROUP candidate in this.fEDERATION_GROUPField)
+            {
+                if (candidate.IsGranted(privilege) == true)
+                {
+                    granting.Add(candidate);
+                }
+            }
+            return granting;
+        }
     }
     /// <summary>
     /// One group: a name plus six privilege wrappers. A wrapper is null when its element is missing
-    /// from that group, so a group that sends only GROUP_NAME leaves the other six null.
+    /// from that group, so a group that sends only GROUP_NAME leaves the other six null. IsGranted
+    /// accepts such gaps and answers null for them.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -154,6 +182,52 @@
             set
             {
                 this.lOGIN_PRIVField = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this group is granted the privilege: true for "Y" and false for "N", in
+        /// either case and with or without surrounding blanks. Null means the reply does not state
+        /// it: the element or its VALUE is missing, or VALUE holds some other text.
+        /// </summary>
+        public bool? IsGranted(FederationGroupPrivilege privilege)
+        {
+            string text = GetPrivilegeText(privilege);
+            if (text == null)
+            {
+                return null;
+            }
+
+            text = text.Trim();
+            if (text.Equals("Y", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (text.Equals("N", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        private string GetPrivilegeText(FederationGroupPrivilege privilege)
+        {
+            switch (privilege)
+            {
+                case FederationGroupPrivilege.ADMIN_PRIV:
+                    return this.aDMIN_PRIVField == null ? null : this.aDMIN_PRIVField.VALUE;
+                case FederationGroupPrivilege.REMOTE_CONS_PRIV:
+                    return this.rEMOTE_CONS_PRIVField == null ? null : this.rEMOTE_CONS_PRIVField.VALUE;
+                case FederationGroupPrivilege.RESET_SERVER_PRIV:
+                    return this.rESET_SERVER_PRIVField == null ? null : this.rESET_SERVER_PRIVField.VALUE;
+                case FederationGroupPrivilege.VIRTUAL_MEDIA_PRIV:
+                    return this.vIRTUAL_MEDIA_PRIVField == null ? null : this.vIRTUAL_MEDIA_PRIVField.VALUE;
+                case FederationGroupPrivilege.CONFIG_ILO_PRIV:
+                    return this.cONFIG_ILO_PRIVField == null ? null : this.cONFIG_ILO_PRIVField.VALUE;
+                case FederationGroupPrivilege.LOGIN_PRIV:
+                    return this.lOGIN_PRIVField == null ? null : this.lOGIN_PRIVField.VALUE;
+                default:
+                    throw new ArgumentOutOfRangeException("privilege");
             }
         }
     }
@@ -185,9 +259,23 @@
     }
 
     /// <summary>
+    /// Names the six privileges of a FEDERATION_GROUP. Each member is spelled like the child element
+    /// it stands for.
+    /// </summary>
+    public enum FederationGroupPrivilege
+    {
+        ADMIN_PRIV,
+        REMOTE_CONS_PRIV,
+        RESET_SERVER_PRIV,
+        VIRTUAL_MEDIA_PRIV,
+        CONFIG_ILO_PRIV,
+        LOGIN_PRIV
+    }
+
+    /// <summary>
     /// The privilege classes from here on share one shape: a single VALUE attribute stored as the
-    /// exact text sent. It is not converted to bool, so tests against it must match the reply's
-    /// spelling and case.
+    /// exact text sent. VALUE itself is not converted to bool, so tests against it must match the
+    /// reply's spelling and case; FEDERATION_GROUP.IsGranted gives the converted answer.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -301,7 +389,7 @@
 
     /// <summary>
     /// LOGIN_PRIV follows the same pattern. A VALUE attribute that is absent leaves null even when
-    /// the element itself is present.
+    /// the element itself is present; FEDERATION_GROUP.IsGranted treats that like a missing element.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
